The box at present may take up the owner's whole content height, so a long entry can crowd out everything else on the page. Callers need an optional ceiling on the box's height. Leaving it unset must keep today's layout, and heights already recorded for earlier entries must still be honoured.

When the last entry has no recorded height, the search runs from low, which is the previous entry's recorded height or 0, up to high, which is the owner's content height less the layout's height. Nothing else bounds high, so a long enough entry can push the columns to the full height of the owner. Nobody outside the box can ask for less.

I want a nullable HeightLimit on the box, applied where high is computed. Lowering high is enough, because the starting height is derived from it in the very next statement, either as the midpoint or as high itself. Trimming the height after the search would be worse: the clips would already have been placed for taller columns. I express the limit as the height of the whole box, including the layout, since that is what a caller would reason about, so the layout's height comes off it just as it comes off the owner's height.

Take an owner content height of 700, a layout height of 10 and no earlier entry. Today high is 690 and the midpoint start is 345. With a limit of 200, high becomes 190 and the start is 95. If the previous entry has a recorded height of 250, today's range is 250 to 690. The limit alone would put high at 190, below low, and invert the range. I therefore never let the limit go below low: both bounds become 250 and the earlier entry keeps its room, at the price of exceeding the limit. A limit above the owner's height changes nothing, because high only ever goes down.

BlockLayout creates the box with only its owner and loops on the result of ComputeLayout; with the limit left null, high is computed exactly as now. A limit too small for any content probably ends with the entry skipped, as a cramped owner does, which is worth checking. Tests should pin down the unset case, a limit of 200 against 700, a limit larger than the owner, and a recorded height above the limit. The comment describing the search range also has to mention the limit.

@@ -13,6 +13,10 @@
 {
 	private List<RenderContext2> items;
 
+	// Optional ceiling for the height of the whole box, the layout included. When null, the box may
+	// grow to the owner's content height.
+	public double? HeightLimit { get; set; }
+
 	public ContentBox(LayoutNode2 owner)
 		: base(owner)
 	{
@@ -92,11 +96,17 @@
 		else
 		{
 			// Without a recorded height, the search spans from the previous entry's recorded
-			// height, or 0, up to the owner's content height less the layout's height. For
-			// example, 0 to 100 starts at 50.
+			// height, or 0, up to the owner's content height or HeightLimit, whichever is smaller,
+			// less the layout's height. For example, 0 to 100 starts at 50.
 			low = ((index > 0) ? entries[index - 1].MinValue.GetValueOrDefault() : 0.0);
 			last.Width = low;
 			high = owner.ComputeContentBounds().Height() - ((LinkedNode)layout).GetBounds().Height();
+			if (HeightLimit.HasValue)
+			{
+				// The limit never cuts into the height already recorded for the previous entry.
+				double limit = HeightLimit.Value - ((LinkedNode)layout).GetBounds().Height();
+				high = Math.Min(high, Math.Max(low, limit));
+			}
 			height = (((object)base.GetBounds() != (object)GetPreviousSiblingInOwner()) ? ((low + high) / 2.0) : high);
 		}
 		DocumentState copy = state.Duplicate();
